The "last number" lookup for a company's credit types is unreliable. The query keeps every value that ISNUMERIC accepts and then casts it to a number. ISNUMERIC also accepts "$", "1e3", "-4" and "1.5", and values too long for NUMERIC(10) overflow the cast. A single such row makes the query fail. The error is swallowed and the method returns "0", so the next number offered would clash with numbers already in use.

Only values made purely of digits, ignoring surrounding spaces, should count. Other rows should be skipped rather than breaking the lookup. A company with no digit-only numbers should still get "0".

UltimoNumero builds one SELECT over TIPOCREDITO for the given company. It takes ISNULL(MAX(CAST(NUMTIPOCREDITO AS NUMERIC(10))), 0) and filters rows with ISNUMERIC(NUMTIPOCREDITO) = 1. It reads ULTIMO through the shared reader. Any exception is swallowed, and codigo keeps its initial value of 0, so the method returns "0". The comment above the query promises that only numeric values count and that "A3" is ignored.

ISNUMERIC is the weak point. It returns 1 for many strings that are not plain integers: a lone currency sign, scientific notation such as "1e3", signed values such as "-4", and decimals such as "1.5". Casting "$" or "1e3" to NUMERIC(10) raises a conversion error. A string of eleven or more digits passes ISNUMERIC but overflows NUMERIC(10). In each case the statement fails, the catch hides it, and the caller gets "0".

A second problem sits in the same line. The server is not bound to apply the WHERE predicate before it evaluates the expression inside MAX. The cast can therefore run on a row like "A3", which ISNUMERIC would have rejected. The comment's example can fail for that reason alone, depending on the plan the server picks.

The harm is that "0" looks like a legitimate answer: it is exactly what a company with no numbered types gets. A caller probably adds one to offer the next number. It would then offer "1" to a company that already has types 1 through 12, just because one row holds a stray "$".

Decimals are not an error today, but they are wrong. CAST('9.7' AS NUMERIC(10)) rounds to 10. A company with "9.7" and "8" gets "10", although no type numbered 10 exists. Such a value is not a type number in the sense the rest of the file uses, and it should not count.

I want the test for "is this a type number" to be strict, and I want the cast to be unable to see anything that failed the test. The cleanest way in T-SQL, without depending on TRY_CAST and so on the server version, is to move the test into a CASE inside MAX. The THEN branch casts, and the missing ELSE yields NULL, which MAX ignores. A CASE evaluates its WHEN conditions before its THEN result for each row, so the cast never sees a rejected value, whatever order the optimiser chooses.

The test itself uses NOT LIKE '%[^0123456789]%' on the trimmed value. I list the ten digits rather than writing the range 0-9. Under some collations a bracketed range can also match characters such as superscript digits, which would then reach the cast and fail. Before the pattern I require the trimmed value to be non-empty, because an empty string contains no non-digit and would pass the LIKE.

Trimming matters because the column is probably a padded CHAR. DsRecorrerDescripcion already applies RTRIM to NUMTIPOCREDITO before returning it. A value stored as "12" followed by spaces would contain a space and fail the digits-only pattern. So I apply LTRIM(RTRIM(...)) in the test and inside the cast.

For width I move from NUMERIC(10) to NUMERIC(18) and skip anything longer than 18 characters. I use LEN for the check, which ignores trailing spaces. It measures the trimmed value anyway. Eighteen nines is below the Int64 maximum, so Convert.ToInt64 on ULTIMO stays safe. A longer digit string is dropped instead of overflowing. That is better than losing the whole answer, and such a number cannot be a sensible type number anyway.

Moving the filter into the aggregate means the WHERE keeps only the company condition. A company with no qualifying rows, or no rows at all, still gets NULL from MAX and 0 from ISNULL, so "0" keeps meaning "nothing numbered yet". NULL values in the column give NULL from the trimmed comparison, fall to the missing ELSE, and are ignored.

Two examples. A company has "001", "12", "A3" and "$". Today the statement raises a conversion error on "$", and "0" comes back. With the new query "001" gives 1, "12" gives 12, and "A3" and "$" are skipped, so "12" comes back. A company has "9.7" and "8". Today the result is "10" because of the rounding. With the new query "9.7" is not digits-only and "8" is the maximum, so the result is "8".

The finally block carries a comment saying the reader stays null if ExecuteReader threw. That is not true today. dr is a field and keeps the reader from the previous call, so on a second failing call the finally closes an already closed reader. That is harmless, but the comment is false. I reset dr to null right before ExecuteReader so the comment matches the code. Returning "0" on any remaining failure stays as it is, because the signature and callers rest on it.

A test should pin down several cases for a seeded company. Values "001", "12", "A3", "$", "1e3", "-4" and "1.5" give "12". A padded "7  " alone gives "7". A 19-digit value next to "5" gives "5". A company with only "A3" gives "0". Rows of another company with larger numbers are ignored. One more case should check that a value with a superscript digit is skipped instead of failing the query.

@@ -312,9 +312,19 @@
 			ser.Abrir(ref sqlc);
 
 			sql = "";
-			// Only numeric NUMTIPOCREDITO values of the company count, so "001", "12" and "A3"
-			// give 12. With none the result is 0.
-			sql = "SELECT ISNULL(MAX(CAST(NUMTIPOCREDITO AS NUMERIC(10))), 0) AS ULTIMO FROM TIPOCREDITO WHERE ISNUMERIC(NUMTIPOCREDITO) = 1 AND CODEMPRESA = " + codEmpresa;
+			// Only NUMTIPOCREDITO values of the company made of digits alone count, once the
+			// surrounding spaces are trimmed, so "001", "12" and "A3" give 12, and values such as
+			// "1.5", "$", "1e3" or "-4" are skipped instead of breaking the cast. The cast sits in
+			// the THEN branch of a CASE, so it never runs on a value that failed the test, whatever
+			// order the server evaluates the query in. The digits are listed one by one because a
+			// range can match other characters under some collations. Values longer than 18
+			// digits do not fit and are skipped. With none the result is 0.
+			sql = "SELECT ISNULL(MAX(CASE " +
+				"WHEN LTRIM(RTRIM(NUMTIPOCREDITO)) <> '' " +
+				"AND LTRIM(RTRIM(NUMTIPOCREDITO)) NOT LIKE '%[^0123456789]%' " +
+				"AND LEN(LTRIM(RTRIM(NUMTIPOCREDITO))) <= 18 " +
+				"THEN CAST(LTRIM(RTRIM(NUMTIPOCREDITO)) AS NUMERIC(18)) END), 0) AS ULTIMO " +
+				"FROM TIPOCREDITO WHERE CODEMPRESA = " + codEmpresa;
 
 			Int64 codigo = 0;
 
@@ -323,6 +333,8 @@
 				cmd.Connection = sqlc;
 				cmd.CommandText = sql;
 
+				// Reset first so a reader from an earlier call is not taken for this one.
+				dr = null;
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
 					codigo = Convert.ToInt64(dr["ULTIMO"]);
